The gift slider in the box-sending panel is not limited to whole steps. Nothing sets it to whole numbers, so it can stop at values like 2.5. The labels then show a fractional amount ("2.5", "×2.5"), and the number of ids actually sent does not match what the user sees. A value of 0.3 gets past the "amount can't be 0" check and still sends one id.

The amount a player chooses should always be a whole count. The labels, the zero check and the ids sent in the M668 message should all agree on that same count.

The panel gives away part of the first entry in `mainstart.send_one_box_fire`. In `Start` the slider's `minValue` is set to 0, its `maxValue` to the entry's `number`, and its `value` to 0. `wholeNumbers` is never set, and it defaults to false on a Unity slider. So the slider moves continuously and can report any float between 0 and `number`. Every piece of code that reads it treats the value as if it were already a count.

That causes three separate disagreements.

First, `onnumber_fun` writes `slider.value.ToString()` into `number` and `number - slider.value` into `yuaang_number`. Those labels show fractions.

Second, `send_bt_box` refuses only when `slider.value == 0`. Any small positive value passes that check.

Third, the partial branch builds the id list with `for (int i = 0; i < slider.value; i++)`. That loop runs once for each integer strictly below the value, which is the ceiling of the fraction, not the number displayed. The count sent and the count shown drift apart whenever the slider stops between steps.

Here is an entry with `number` 5 and the slider left at 2.5. Today the labels read "2.5" and "×2.5". The check `2.5 < 5` picks the partial branch, and the loop takes i = 0, 1 and 2. The message therefore carries three ids while the player was shown two and a half. The slider at 0.3 is worse. The zero check passes, the loop takes i = 0, one id goes out, and the player was shown "0.3". The slider at 4.6 shows "×0.4", and the loop sends all five ids through the partial branch.

The cause is one missing setting, so the main fix belongs in `Start`: set `slider.wholeNumbers = true` next to the existing min and max. After that the slider snaps to integers on its own. The labels, the zero check and the loop bound all see values like 2 or 5.

I do not want to rely on that alone, though. The slider is a public field, and something else could assign `value` directly, for example a test that builds the component by hand, as the dialog tests do with `AddComponent<plan_firesend_box_bag>()`.

So I also want a single place that turns the slider's float into the count the panel works with. That will be a small private helper returning `Mathf.RoundToInt(slider.value)`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. `onnumber_fun` and `send_bt_box` both go through it instead of each reading `slider.value`. The labels and the message then cannot disagree even if a non-integer value slips in.

I considered a different approach: keep the float slider and floor the value where it is used. That would fix the id count. But the slider would still stop at positions between gifts, and the labels would still need their own conversion. Setting `wholeNumbers` removes those in-between positions, which matches what the control represents. Rounding rather than flooring in the helper is only a fallback. With whole numbers on, the slider's value is already an integer, so rounding changes nothing in normal use.

In `send_bt_box`, the count is computed once, before the zero check. The check becomes `count == 0` and keeps the same message, "赠送数量不能为0". The branch condition becomes `count < mainstart.send_one_box_fire[0].number`, and the loop runs to `count`.

The else branch stays the same: it still sends the whole `dataidal` string when the full amount is chosen. The payload format also stays the same, the recipient id, a dash, then the comma-joined ids. That is the M668 protocol the server reads, and it must not change.

The other checks stay in their current order. The id-length check still comes first, and the self-gift check still sits between the zero check and the branch.

`onnumber_fun` uses the same count for both labels, and its comment example still holds. With 5 owned and 2 chosen it shows "×3" and "2". The header comment mentions the slider choosing "the amount from 0 to the entry's number". I will say "a whole amount" there, so the description matches the behaviour.

After the change, the same inputs give consistent results. With `number` 5, the slider snaps to 2 or 3 instead of resting at 2.5. At 2, the labels read "×3" and "2", and the loop sends exactly the first two ids. For a value of 2.5 that gets in by direct assignment, the slider snaps it when `wholeNumbers` is set. Even without that, `Mathf.RoundToInt` gives 2 (it rounds halves to even), so labels and message agree on two.

A 0.3 position is no longer reachable by dragging. If it were assigned, it rounds to 0 and is refused with the zero message instead of silently sending one id. A 4.6 position becomes 5. That takes the else branch and sends the full `dataidal`, which is what "give everything" already did.

One subtlety concerns `Start`. Setting `wholeNumbers` on a Unity slider re-applies the current value, which can fire `onValueChanged` and therefore `onnumber_fun`. That is harmless because it happens inside the block that has already checked that `send_one_box_fire` has an entry. The listener is attached at the top of `Start`, so it sees the snapped value and updates the labels consistently. I set `wholeNumbers` before `maxValue` and `value`, so the later assignments are snapped as well.

I am not changing the empty-list path, the reply handling in `Update`, or `close_fun`. They are not part of the amount problem. The `number` field is probably an integer, since it is used directly as `maxValue` and in subtraction. Comparing it against an `int` count and subtracting the count from it keeps working either way.

A test should cover a few cases. Building the panel with an entry of `number` 5 and a `dataidal` of five ids, then setting `slider.value` to 2.4, should leave `slider.wholeNumbers` true, `number.text` equal to "2" and `yuaang_number.text` equal to "×3". A send at value 2 should produce "123456-a,b"-style payloads with exactly two ids. A value that rounds to 0 should produce the zero-amount message and no send.

@@ -1,6 +1,6 @@
 /*
  * Gives part of the first entry in mainstart.send_one_box_fire to another user, whose id is read
- * from send_userid, with a slider choosing the amount from 0 to the entry's number. Start fills
+ * from send_userid, with a slider choosing a whole amount from 0 to the entry's number. Start fills
  * the view from that shared list, and the send, slider and reply handlers all read its index 0, so
  * it must stay filled while the panel lives. send_bt_box checks the id and amount, then sends an
  * M668 message. Update takes one reply per frame from the shared send_box_reback queue. A "200"
@@ -28,6 +28,8 @@
             StartCoroutine(mainstart.DownloadImage(mainstart.send_one_box_fire[0].food_pic, tex => send_pic.texture = tex));
             yuaang_number.text = "×"+mainstart.send_one_box_fire[0].number;
             slider.minValue = 0;
+            // Gifts are whole items, so the slider must not stop between steps.
+            slider.wholeNumbers = true;
             slider.maxValue = mainstart.send_one_box_fire[0].number;
             slider.value = 0;
             boxname.text = mainstart.send_one_box_fire[0].food_name;
@@ -48,7 +50,8 @@
             mainstart.show_messagebox(gameObject, "用户ID不正确");
             return;
         }
-        if (slider.value == 0)
+        int count = send_count();
+        if (count == 0)
         {
             mainstart.show_messagebox(gameObject, "赠送数量不能为0");
             return;
@@ -61,10 +64,10 @@
             return;
         }
         string dd = "";
-        if (slider.value<mainstart.send_one_box_fire[0].number)
+        if (count<mainstart.send_one_box_fire[0].number)
         {
             string[] deta_one = mainstart.send_one_box_fire[0].dataidal.Split(',');
-            for (int i = 0; i < slider.value; i++)
+            for (int i = 0; i < count; i++)
             {
                 dd = dd + deta_one[i] + ',';
             }
@@ -89,9 +92,16 @@
     {
         // yuaang_number shows what stays and number what is given: with 5 owned and the slider at
         // 2 they read "×3" and "2".
-        yuaang_number.text = "×" + (mainstart.send_one_box_fire[0].number - slider.value);
-        number.text = slider.value.ToString();
+        int count = send_count();
+        yuaang_number.text = "×" + (mainstart.send_one_box_fire[0].number - count);
+        number.text = count.ToString();
 
+    }
+    int send_count()
+    {
+        // The labels and the ids sent both use this count, so they always agree. The slider
+        // already moves in whole steps; rounding here also covers a value set from code.
+        return Mathf.RoundToInt(slider.value);
     }
     void Update()
     {
